The retina choice for icons depends only on the screen resolution, and any unlisted size counts as retina. There is no way to pin the standard or 2x icons from the inspector, for example to preview either set in the editor at an arbitrary game view size. Resolution-based behaviour should stay the default.

Today `isRETINA()` starts from `ret = true` and only turns false when a screen dimension equals `IPHONE_HEIGHT_RES` (480) or `IPAD_HEIGHT_RES` (1024). `getInfoIconTexture`, `getSpinnerIconTexture`, `getCameraIconTexture` and, through the info icon, `getShareMenuIconTexture` all branch on it. The answer comes from `Screen.width` and `Screen.height` alone, so the only way to see the other icon set is to resize the screen to one of those exact sizes. In the editor, the game view is rarely 480 or 1024 on either side. So you nearly always get the 2x icons and can hardly check the standard ones.

I want a serialized option on the component with three values: automatic, forced standard and forced retina. It should default to automatic so existing scenes behave exactly as now. A nested enum plus a public field fits the file's style of public inspector fields. I prefer it to two booleans, which would allow the contradictory "force both" state. The override belongs in `isRETINA()` itself, returning early before the resolution check. That way every getter that asks it follows the choice without duplicating logic. `isIPHONE()` stays untouched. The camera icon is still 2x only for an iPhone-sized screen, so forcing retina on 768x1024 gives `cameraIcon`, not `camera2xIcon`.

Some examples. On 768x1024 with the automatic mode, `isRETINA()` gives false as before and `getInfoIconTexture()` gives `infoIcon`. With forced retina it gives true and `info2xIcon`. On 1080x1920, automatic gives true (`info2xIcon`), while forced standard now gives false and `infoIcon`.

The header comment and the example comment inside `isRETINA()` state the resolution rule unconditionally. Both need to say that it applies in automatic mode. Existing tests keep passing because the default is automatic. A new test should set each forced mode on a resolution whose automatic answer differs, check that the info and spinner textures switch, and check that the camera icon stays `cameraIcon` on a non-iPhone size even when retina is forced.

@@ -1,7 +1,8 @@
 /*
- * Picks icon textures by screen resolution. A screen counts as retina unless either dimension
- * equals 480 or 1024. It counts as an iPhone unless either dimension equals 1024 or 2048. All menu
- * and arrow getters return infoIcon.
+ * Picks icon textures by screen resolution. With retinaMode left at Auto, a screen counts as
+ * retina unless either dimension equals 480 or 1024; ForceStandard and ForceRetina override that
+ * check. It counts as an iPhone unless either dimension equals 1024 or 2048. All menu and arrow
+ * getters return infoIcon.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 	readonly int IPHONE_HEIGHT_RES = 480;
 	readonly int IPHONE_RETINA_HEIGHT_RES = 960;
 	
+	// Lets the retina decision be pinned from the inspector, e.g. to preview either icon set
+	// in the editor at any game view size. Auto keeps the resolution-based check.
+	public enum RetinaMode { Auto, ForceStandard, ForceRetina }
+	public RetinaMode retinaMode = RetinaMode.Auto;
+	
 	public virtual bool isRETINA() {
+		if (retinaMode == RetinaMode.ForceStandard) {
+			return false;
+		}
+		if (retinaMode == RetinaMode.ForceRetina) {
+			return true;
+		}
 		bool ret = true;
-		// Examples: 768x1024 gives false, 640x960 gives true, and any resolution not listed, such
-		// as 1080x1920, counts as retina.
+		// In Auto mode: 768x1024 gives false, 640x960 gives true, and any resolution not listed,
+		// such as 1080x1920, counts as retina.
 		if (Screen.width == IPHONE_HEIGHT_RES || Screen.height == IPHONE_HEIGHT_RES) {
 			ret = false;
 		} else if (Screen.width == IPAD_HEIGHT_RES || Screen.height == IPAD_HEIGHT_RES){
